A curve keeps its bounding rectangle next to its points, but moving, adding or removing single points, rotating, flipping or scaling leaves that rectangle at its old position. Unless it happens to be refreshed first, saving the curve then writes the outdated rectangle together with points measured from the current one, so the curve reopens in a different place. The stored rectangle should match the points after every operation that changes them, and a saved record must load back at exactly the same coordinates. Emptying a curve and refilling it must keep working, and events and access checks should stay as they are.

The curve XML object holds two descriptions of the same geometry: the `Points` array and the `Bounds` rectangle. The public `Bounds` property ignores the stored rectangle and computes its answer from the points on each read. The stored rectangle is therefore a second copy, which somebody has to maintain, and most of the operations that change points do not maintain it.

`SetPoint`, `AddPoint` and `RemovePoints` write to `m_curve.Points` and raise their event without touching `m_curve.Bounds`. `Rotate` says in its own comment that the stored bounds are left as they are and that `Flip` works the same way, and `Scale` goes through `SetPoint`. Only `Move` shifts the stored rectangle together with the points.

The stale copy does real damage in `SaveData`. It sets `gw.Bounds` from the stored XML rectangle, but it offsets every point by the top-left corner of the computed `Bounds`. The `MarkData` constructor does the reverse by adding the record's own top-left corner to each point. The round trip is therefore exact only when the two rectangles share a top-left corner, and any difference between them becomes a displacement of the whole curve.

Take a curve with points (100, 40), (160, 80) and (220, 50), whose stored rectangle starts at (100, 40). Calling `SetPoint(0, ...)` with (60, 10) moves the computed top-left corner to (60, 10), while the stored one stays at (100, 40). `SaveData` then writes relative points (0, 0), (100, 70) and (160, 40) next to a rectangle at (100, 40). On loading they become (100, 40), (200, 110) and (260, 80), so the curve is shifted by 40 to the right and 30 down. With the new code both the record's rectangle and the offsets use (60, 10), and the points return as (60, 10), (160, 80) and (220, 50).

The smallest repair would be to change `SaveData` alone. That fixes the record, but the XML object, which is also handed out directly as the mark's storage value, would still carry an old rectangle after a rotation. I prefer to treat the stored rectangle as a derived value that every point operation recomputes. `SaveData` still gets its own correction, because a curve can also wrap an existing XML object whose rectangle was already wrong when it arrived. It now reads `Bounds` once and uses that value for both the record and the offsets.

The computation moves into a private `CalculateBounds`, which the `Bounds` property calls after its `View` check. I keep the access check out of the helper on purpose. `Rotate` and `Flip` perform no access check in their bodies today, and recomputing through the public property would make them start to demand `View` rights. The helper reads `m_curve.Points` directly, so no operation needs a right that it did not need before.

A second helper, `UpdateStoredBounds`, writes the result back to the XML object. It has to cope with a curve that has no points, because that is a legitimate intermediate state: the forms curve controller removes all points of a curve and then adds new ones one at a time. There is no rectangle around zero points, and `CalculateBounds` would fail on index 0. The helper therefore returns early and leaves the last rectangle in place until a point arrives.

For example, `RemovePoints(0, 3)` on the three-point curve above leaves an empty array, and the stored rectangle stays at (100, 40). A following `AddPoint` with (10, 20) sets it to a zero-size rectangle at (10, 20). Under the present lines neither call changes the stored rectangle, so it would still describe points that are gone. The public `Bounds` property keeps failing on an empty curve, as it does now, since inventing a value for that case is a separate decision.

The public constructors already compute a rectangle, but they do so with two identical copies of the same loop. Both can use one `InitializePoints` helper. Here I call `CalculateBounds` directly rather than `UpdateStoredBounds`, because an empty array currently fails with an index error on `points[0]`. The tolerant helper would silently accept that array and produce a curve without points, whereas the direct call keeps the index error.

The `MarkData` constructor needs more care. It allocates a new array and fills it through `SetPoint`, so while the first point is being written the remaining slots are still null. If `SetPoint` recomputed the rectangle at that moment, it would walk over those null entries. I write the converted points straight into the array and recompute once after the loop. No event is lost in practice, because nothing can subscribe to `PointChanged` on an object that is still under construction. One consequence is that the stored rectangle now fits the loaded points tightly, even when the record's rectangle was larger. The shift itself still uses the record's rectangle, so the loaded coordinates are unaffected.

`Scale` is the one place where recomputing on every point would be wasteful. With 500 points, 500 calls to `SetPoint` would each scan all 500 points, which is 250,000 point reads only to keep a rectangle that the next iteration replaces. I split the body of `SetPoint` into a private `ChangePoint` with an `updateBounds` argument. `SetPoint` passes `true`, while `Scale` passes `false` and recomputes once after its loop. Each scaled point still passes the `Resize` check and still raises `PointChanged` in the same order, inside the same history group.

In the other operations I place the recomputation before the event is raised, so a handler that looks at the XML object sees points and rectangle in agreement. During `Scale` a `PointChanged` handler can still find the old stored rectangle, but the public `Bounds` is computed from the points and is right at every step. `Move` also recomputes instead of adding the offset to the stored rectangle. For a consistent curve the result is the same, and a rectangle that was wrong on arrival is corrected instead of being carried along. The only difference is for a curve without points, whose leftover rectangle no longer shifts.

`AddPoint` becomes more expensive, since it now scans all points on each call. It already copies the whole array through `Array.Resize`, so its cost per call was linear before and remains linear. I considered joining only the new point to the stored rectangle, but that trusts the stored value to be right, and a wrapped XML object gives no such guarantee.

Tests should pin down the round trip first: change a point, rotate, flip and scale a curve, save each result to a `MarkData` record without any refresh, load it, and compare every coordinate. A second group should compare the XML rectangle with `Bounds` after each point operation, including `Move` on a curve that wraps an XML object with a wrong rectangle. A third should remove all points, add new ones, and check that nothing throws. It is also worth asserting that an empty array still fails in both public constructors and that `Scale` raises exactly one `PointChanged` per point.

@@ -4,7 +4,9 @@
  * can be built from that XML object, from a MarkData record whose point list is relative to the
  * record's bounds, or from caller points. Point and property edits check access rights on the base
  * mark and raise point or property-changed events, while the geometry operations rewrite the XML
- * points in place. SaveData writes the reverse of the MarkData constructor. Draw renders a GDI+
+ * points in place. Every operation that changes the points also recomputes the stored bounds, so
+ * the two do not drift apart. SaveData writes the reverse of the MarkData constructor, taking the
+ * record's bounds and the offset of its points from the same rectangle. Draw renders a GDI+
  * cardinal spline, and GetRenderBounds estimates the painted area by sampling each spline segment.
  */
 using AnnotationConversion;
@@ -111,10 +113,15 @@
                     {
                         ImGearPoint p = curveCommand.Points[i];
                         p.Offset(curveBounds.Left, curveBounds.Top);
-                        // SetPoint raises PointChanged once for each point, even here during
-                        // construction.
-                        SetPoint(i, p);
+                        // Written straight into the array: the slot is still empty, so there is no
+                        // old point to report, and nothing can have subscribed to PointChanged
+                        // while the mark is being constructed.
+                        m_curve.Points[i] = ArtPageConverter.XmlPointFromPoint(p);
                     }
+
+                    // The record's rectangle need not fit its points exactly, so the stored bounds
+                    // are taken from the loaded points once all of them are in place.
+                    UpdateStoredBounds();
                 }
             }
         }
@@ -126,17 +133,7 @@
         public ImGearARTCurve(ImGearPoint[] points, IImGearRGBQuad color)
             : base(ImGearARTMarkType.CURVE)
         {
-            m_curve.Points = new ImGearARTXMLpoint[points.Length];
-
-            ImGearRectangle r = new ImGearRectangle(points[0].X, points[0].Y, 0, 0);
-
-            for (int i = 0; i < points.Length; i++)
-            {
-                m_curve.Points[i] = ArtPageConverter.XmlPointFromPoint(points[i]);
-                r.Join(points[i]);
-            }
-
-            m_curve.Bounds = ArtPageConverter.XmlRectFromRectangle(r);
+            InitializePoints(points);
 
             Color = color;
         }
@@ -148,17 +145,7 @@
         public ImGearARTCurve(ImGearPoint[] points, IImGearRGBQuad color, ImGearARTPenStyle style, int width, float tension, int opacity)
             : base(ImGearARTMarkType.CURVE)
         {
-            m_curve.Points = new ImGearARTXMLpoint[points.Length];
-
-            ImGearRectangle r = new ImGearRectangle(points[0].X, points[0].Y, 0, 0);
-
-            for (int i = 0; i < points.Length; i++)
-            {
-                m_curve.Points[i] = ArtPageConverter.XmlPointFromPoint(points[i]);
-                r.Join(points[i]);
-            }
-
-            m_curve.Bounds = ArtPageConverter.XmlRectFromRectangle(r);
+            InitializePoints(points);
 
             Color = color;
             Style = style;
@@ -241,15 +228,8 @@
             get
             {
                 CheckAccess(ImGearARTAccessRights.View);
-                ImGearPoint firstPoint = GetPoint(0);
-                ImGearRectangle bounds = new ImGearRectangle(firstPoint.X, firstPoint.Y, 0, 0);
-
-                for (int index = 1; index < NumberOfPoints; index++)
-                {
-                    bounds.Join(GetPoint(index));
-                }
-
-                return bounds;
+
+                return CalculateBounds();
             }
         }
 
@@ -268,10 +248,26 @@
         /// </summary>
         public void SetPoint(int index, ImGearPoint point)
         {
+            ChangePoint(index, point, true);
+        }
+
+        /// <summary>
+        /// Does the work of SetPoint. A caller that changes many points in a row passes false for
+        /// updateBounds and calls UpdateStoredBounds itself after the last point, so the bounds are
+        /// not recomputed for every single point.
+        /// </summary>
+        private void ChangePoint(int index, ImGearPoint point, bool updateBounds)
+        {
             CheckAccess(ImGearARTAccessRights.Resize);
 
             ImGearPoint old = GetPoint(index);
             m_curve.Points[index] = ArtPageConverter.XmlPointFromPoint(point);
+
+            // The stored bounds are updated before the event, so handlers see them in line with
+            // the new point.
+            if (updateBounds)
+                UpdateStoredBounds();
+
             OnPointChanged(new PointChangedArgs(index, old, point, this));
         }
 
@@ -301,6 +297,7 @@
             // point.
             Array.Resize<ImGearARTXMLpoint>(ref m_curve.Points, NumberOfPoints + 1);
             m_curve.Points[NumberOfPoints - 1] = ArtPageConverter.XmlPointFromPoint(point);
+            UpdateStoredBounds();
             OnPointAdded(new ImGearARTMarkPointEventArgs(point, this));
         }
 
@@ -337,6 +334,10 @@
 
             m_curve.Points = remainingPoints;
 
+            // All points may be gone now, for example when a caller is about to refill the curve;
+            // the stored bounds then keep their last value until a point is added.
+            UpdateStoredBounds();
+
             OnPointsRemoved(new PointsRemovedArgs(index, removedPoints, this));
 
         }
@@ -490,20 +491,24 @@
         #region Public methods
 
         /// <summary>
-        /// Writes the stored XML bounds, but offsets each point by the top-left of the computed
-        /// Bounds, which reverses the shift done in the MarkData constructor. Refresh sets the
-        /// stored bounds from the computed ones.
+        /// Writes the computed Bounds and offsets each point by the top-left of that same
+        /// rectangle, which reverses the shift done in the MarkData constructor. The stored XML
+        /// bounds are not used, because a wrapped XML curve may have arrived with bounds that do
+        /// not fit its points.
         /// </summary>
         internal override void SaveData(MarkData gw)
         {
-            gw.Bounds = ArtPageConverter.RectangleFromXml(m_curve.Bounds);
+            // One rectangle serves both the record and the point offsets. If they came from
+            // different rectangles, the curve would be displaced by the difference on loading.
+            ImGearRectangle bounds = Bounds;
+
+            gw.Bounds = bounds;
             gw.Color = new ImGearRGBQuad(Color);
             gw.Width = Width;
             gw.Style = (int)Style;
             if (Opacity < 255)
                 gw.Opacity = 1;
             PointList2 curveCommand = new PointList2(m_curve.Points.Length);
-            ImGearRectangle bounds = Bounds;
             for (int i = 0; i < NumberOfPoints; i++)
             {
                 curveCommand.Points[i] = GetPoint(i);
@@ -597,28 +602,31 @@
         {
             CheckAccess(ImGearARTAccessRights.Move);
 
-            // Shifts the stored bounds and every point by the same offset. The loop can change
-            // points inside foreach because each entry is an object that is modified in place.
-            m_curve.Bounds.X += offsetX;
-            m_curve.Bounds.Y += offsetY;
+            // Shifts every point by the same offset. The loop can change points inside foreach
+            // because each entry is an object that is modified in place.
             foreach (ImGearARTXMLpoint point in m_curve.Points)
             {
                 point.X += offsetX;
                 point.Y += offsetY;
             }
+
+            // Recomputed rather than shifted, so bounds that did not fit the points before the
+            // move are corrected instead of being carried along.
+            UpdateStoredBounds();
             OnPropertyChanged("Bounds");
             OnMarkMoved(offsetX, offsetY);
         }
 
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
-            // Rewrites each point with its rotated position. The stored bounds are left as they
-            // are, while Bounds recomputes from the points; Flip below works the same way.
+            // Rewrites each point with its rotated position, then recomputes the stored bounds
+            // before any event is raised; Flip below works the same way.
             for (int i = 0; i < m_curve.Points.Length; i++)
             {
                 ImGearPoint newPoint = ImGearARTMark.RotatePoint(center, ArtPageConverter.PointFromXml(m_curve.Points[i]), rotationAngle);
                 m_curve.Points[i] = ArtPageConverter.XmlPointFromPoint(newPoint);
             }
+            UpdateStoredBounds();
             OnPropertyChanged("Bounds");
             OnMarkRotated(center, rotationAngle);
         }
@@ -630,20 +638,24 @@
                 ImGearPoint newPoint = ImGearARTMark.FlipPoint(center, ArtPageConverter.PointFromXml(m_curve.Points[i]), flipMode);
                 m_curve.Points[i] = ArtPageConverter.XmlPointFromPoint(newPoint);
             }
+            UpdateStoredBounds();
             OnPropertyChanged("Bounds");
             OnMarkFlipped(center, flipMode);
         }
 
         public override void Scale(double scaleX, double scaleY)
         {
-            // Groups the per-point SetPoint changes and the width change into one history step.
-            // The group is closed only if this call opened it.
+            // Groups the per-point changes and the width change into one history step. The group is
+            // closed only if this call opened it.
             bool groupingStarted = TryBeginGroupingHistory();
 
+            // Each point still raises PointChanged, but the stored bounds are recomputed only once,
+            // after the last point has its new position.
             for (int i = 0; i < m_curve.Points.Length; ++i)
             {
-                SetPoint(i, ImGearARTMark.ScalePoint(ArtPageConverter.PointFromXml(m_curve.Points[i]), scaleX, scaleY));
-            }
+                ChangePoint(i, ImGearARTMark.ScalePoint(ArtPageConverter.PointFromXml(m_curve.Points[i]), scaleX, scaleY), false);
+            }
+            UpdateStoredBounds();
 
             // The pen width is scaled as well, so the line thickness follows the mark's size.
             if (m_curve.Line != null)
@@ -784,5 +796,57 @@
 
         #endregion Internal methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Fills the XML points from caller points and stores the rectangle around them. An empty
+        /// array fails in CalculateBounds, because a curve built from caller points needs at least
+        /// one of them.
+        /// </summary>
+        private void InitializePoints(ImGearPoint[] points)
+        {
+            m_curve.Points = new ImGearARTXMLpoint[points.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                m_curve.Points[i] = ArtPageConverter.XmlPointFromPoint(points[i]);
+            }
+
+            m_curve.Bounds = ArtPageConverter.XmlRectFromRectangle(CalculateBounds());
+        }
+
+        /// <summary>
+        /// Starts with a zero-size rectangle at the first point and grows it by Join over the
+        /// others, so at least one point must exist. Access rights are not checked here, because
+        /// Rotate and Flip also get here and do not ask for View rights.
+        /// </summary>
+        private ImGearRectangle CalculateBounds()
+        {
+            ImGearPoint firstPoint = ArtPageConverter.PointFromXml(m_curve.Points[0]);
+            ImGearRectangle bounds = new ImGearRectangle(firstPoint.X, firstPoint.Y, 0, 0);
+
+            for (int index = 1; index < m_curve.Points.Length; index++)
+            {
+                bounds.Join(ArtPageConverter.PointFromXml(m_curve.Points[index]));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Brings the stored XML bounds in line with the points. Must be called after every change
+        /// to the points. Without points there is no rectangle to compute, so the stored bounds
+        /// keep their last value.
+        /// </summary>
+        private void UpdateStoredBounds()
+        {
+            if (m_curve.Points.Length == 0)
+                return;
+
+            m_curve.Bounds = ArtPageConverter.XmlRectFromRectangle(CalculateBounds());
+        }
+
+        #endregion Private methods
+
     }
 }
